FixedCellSizeGrid packs its cells edge to edge, and there is no way to ask for a gap between them. Margins on the children are a poor substitute, because they eat into a fixed-size cell and also pad the outer edges. Let users set ColumnSpacing and RowSpacing. The gap should appear only between neighbouring cells, and it must count when the grid works out how many cells fit, how large they are and what size it asks for. Spacing is in whole pixels: fractions round, and negative, NaN or infinite values mean none. The default is zero, and layouts that set nothing must not change.

The grid has no notion of a gap. When a desired child width is set, the column count is the measured width divided by that width. When none is set, the width is split evenly by Columns. In the arrange pass each child's rectangle starts exactly at the running x and y, so each cell begins where the one before it ends. Nothing in that arithmetic leaves room for space between cells.

The obvious workaround is a Margin on each child, but it fits this panel badly. The cell is the fixed quantity, so a margin comes out of the child: a 60 pixel cell holding a child with 10 pixels of margin on each side leaves 40 for the content. It also pads the outer edges of the grid, so the first column no longer lines up with whatever sits above it. Spacing between cells belongs to the panel that decides where the cells go.

I add two public properties, ColumnSpacing and RowSpacing, rather than a single value. The file already treats its axes separately, with MaxColumns and MaxRows, DesiredChildWidth and DesiredChildHeight, so a pair is what a user of this class would expect. Both start at zero because they are backed by plain double fields.

The fit calculation needs the most care. With n cells there are n - 1 gaps, so the space needed is n times width plus spacing, less one spacing. Solving for n means adding one spacing to the available size and dividing by the desired size plus spacing. Dividing by the larger step alone would be wrong, because it charges for a gap after the last cell and loses a column whenever the cells fit exactly.

Take the example already in the comment: width 250 and desired width 60, with MaxColumns at least 4. The present line gives 250 / 60, which truncates to 4 columns, placed at 0, 60, 120 and 180. With a ColumnSpacing of 20 the new line gives 270 / 80, or 3.375, so 3 columns at 0, 80 and 160. They occupy 220 pixels. A fourth would need 300, so 3 is right. I extend the comment with this case, since the formula is not self-evident without it.

When no desired width is given, the count comes from MaxColumns and the gaps have to come out of the cells. At width 250 with 4 columns, the present code makes each column 62.5 wide. With a spacing of 10 there are three gaps totalling 30, so each column becomes 220 / 4, which is 55, and the cells start at 0, 65, 130 and 195. The last one ends at 250, so the grid still fills its width exactly. A small helper does this division for both axes in both passes, because measure and arrange must agree on it.

That helper stops at zero. If the gaps alone exceed the available space, the subtraction goes negative, and a negative width or height is not something a Size or Rect accepts. A zero-sized cell is a sensible floor. The grid then asks for at least the width of its gaps, which may be more than it was offered, and that is an honest report of what was configured. With no spacing the subtraction takes away nothing and the division is the one that stands there now.

The unbounded-height branch keeps its meaning. It takes the row height from the column width so that cells are square, and since that column width is now computed after the gaps are removed, the cells stay square with spacing set. Taking the height from the raw width divided by Columns would make them slightly tall instead.

Placement is where I have to respect the rounding. The arrange loop computes each cell's extent as the rounded distance from the running x to the next ideal edge. I leave that running x counting cells only, and add the preceding gaps when the rectangle is built: spacing times col - 1 horizontally, and times row - 1 vertically. That has to be read before col is incremented, so the offset goes ahead of the increment. Folding the gap into x itself would force a change to the rounding expression, and with it a risk of shifting pixels in grids that use no spacing.

This works cleanly only if the gap is a whole number. With a spacing of 2.5, the second cell would start on a half pixel and blur, which defeats the point of rounding the extents. So the setters round the value when it is assigned, and reading the property back shows what is really in use. I prefer that to rounding each offset separately, because then the sizes and the positions could disagree by a pixel. Math.Round sends 2.5 to 2, the same midpoint rule the cell extents already follow.

The same coercion turns negative, NaN and infinite values into zero. Negative spacing would mean overlapping cells, which is not what a fixed-cell grid is for. NaN matters because this class uses it to mean that no desired width or height is set, so someone may well assign it here expecting it to mean none. An infinite gap multiplied by zero preceding columns would yield NaN positions. Treating all of these as no gap is quieter than throwing.

The desired size needs the gaps too, or a parent that sizes to content would clip the last column. For the 60 pixel example the result is 3 times 60 plus 2 times 20, or 220. The present code resets an unbounded cell size to 0 so that the dimension reports 0. I move that check to the totals, so an unbounded dimension still reports 0 and does not suddenly ask for the width of its gaps alone, which would be a meaningless figure.

MultiCalendar sets the desired child size and the maximums on this grid and reads Columns and Rows back. It does not touch spacing, so with both values at zero the fit expression reduces to the present division and it gets the same counts. Setting either property recomputes the grid at once, so Columns and Rows reflect the new gap. That recompute probably also invalidates layout through the Columns and Rows setters, which is worth confirming, as is that the measuring loop rounds cell extents the way the arrange loop does.

Tests should pin the exact-fit case first: width 220 with cells of 60 and a spacing of 20 must give 3 columns, while 219 gives 2. Beyond that, they should check the child rectangles for the 250 wide, 4 column grid with a spacing of 10, the desired size of 220, a spacing wider than the grid, square cells under unbounded height, and the coerced values for 2.5, -5 and NaN. A run with zero spacing at a fractional column width such as 62.5 should show the widths 62, 63, 62 and 63 that the current rounding produces.

@@ -19,6 +19,8 @@
     private int _rows;
     private double _childWidth;
     private double _childHeight;
+    private double _columnSpacing;
+    private double _rowSpacing;
     /// <summary>
     /// The constraint from the most recent MeasureOverride. It is reused when the grid is
     /// recomputed outside a layout pass.
@@ -51,9 +53,11 @@
     {
       // With no desired width, the grid uses MaxColumns. Otherwise the count is the whole number
       // of cells that fit, clamped by the Columns setter to the range 1..MaxColumns. For example,
-      // width 250 with desired width 60 gives (int)4.16 = 4 columns.
-      Columns = DesiredChildWidth.Equals(double.NaN) ? MaxColumns : (int)(size.Width / DesiredChildWidth);
-      Rows = DesiredChildHeight.Equals(double.NaN) ? MaxRows : (int)(size.Height / DesiredChildHeight);
+      // width 250 with desired width 60 gives (int)4.16 = 4 columns. The last cell has no gap
+      // after it, so one spacing is added to the available size before dividing. With a
+      // ColumnSpacing of 20, the same width gives (int)(270 / 80) = 3 columns.
+      Columns = DesiredChildWidth.Equals(double.NaN) ? MaxColumns : (int)((size.Width + ColumnSpacing) / (DesiredChildWidth + ColumnSpacing));
+      Rows = DesiredChildHeight.Equals(double.NaN) ? MaxRows : (int)((size.Height + RowSpacing) / (DesiredChildHeight + RowSpacing));
     }
 
     public int MaxColumns
@@ -195,6 +199,61 @@
       }
     }
 
+    /// <summary>
+    /// The gap between neighbouring columns, in whole pixels. There is no gap before the first
+    /// column or after the last one.
+    /// </summary>
+    public double ColumnSpacing
+    {
+      get
+      {
+        return _columnSpacing;
+      }
+
+      set
+      {
+        _columnSpacing = CoerceSpacing(value);
+        UpdateRowsAndColumns();
+      }
+    }
+
+    /// <summary>
+    /// The gap between neighbouring rows, in whole pixels. There is no gap above the first row or
+    /// below the last one.
+    /// </summary>
+    public double RowSpacing
+    {
+      get
+      {
+        return _rowSpacing;
+      }
+
+      set
+      {
+        _rowSpacing = CoerceSpacing(value);
+        UpdateRowsAndColumns();
+      }
+    }
+
+    // Spacing is rounded so that cells still start on whole pixels. Negative, NaN and infinite
+    // values mean no spacing.
+    private static double CoerceSpacing(double value)
+    {
+      if (value.Equals(double.NaN) || value.Equals(double.PositiveInfinity) || value < 0)
+      {
+        return 0;
+      }
+
+      return Math.Round(value);
+    }
+
+    // Divides what the gaps leave of the available size evenly between the cells. The result is 0
+    // when the gaps alone fill the available size.
+    private static double GetCellSize(double available, int count, double spacing)
+    {
+      return Math.Max(0, (available - (spacing * (count - 1))) / count);
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
       _constraintCache = constraint;
@@ -211,10 +270,10 @@
         constraint.Height = double.PositiveInfinity;
       }
 
-      double colWidth = constraint.Width / Columns;
+      double colWidth = GetCellSize(constraint.Width, Columns, ColumnSpacing);
 
       // With unbounded height, the cells are square, taking their height from the column width.
-      double rowHeight = constraint.Height == double.PositiveInfinity ? colWidth : constraint.Height / Rows;
+      double rowHeight = constraint.Height == double.PositiveInfinity ? colWidth : GetCellSize(constraint.Height, Rows, RowSpacing);
 
       if (!_childWidth.Equals(double.NaN))
       {
@@ -255,19 +314,22 @@
         }
       }
 
+      double width = (colWidth * Columns) + (ColumnSpacing * (Columns - 1));
+      double height = (rowHeight * Rows) + (RowSpacing * (Rows - 1));
+
       // An unbounded cell size would make an infinite desired size, so that dimension reports 0
-      // instead.
-      if (colWidth.Equals(double.PositiveInfinity))
-      {
-        colWidth = 0;
-      }
-
-      if (rowHeight.Equals(double.PositiveInfinity))
-      {
-        rowHeight = 0;
-      }
-
-      return new Size(colWidth * Columns, rowHeight * Rows);
+      // instead, leaving out its gaps as well.
+      if (width.Equals(double.PositiveInfinity))
+      {
+        width = 0;
+      }
+
+      if (height.Equals(double.PositiveInfinity))
+      {
+        height = 0;
+      }
+
+      return new Size(width, height);
     }
 
     protected override Size ArrangeOverride(Size arrangeSize)
@@ -275,10 +337,10 @@
       int col = 1;
       int row = 1;
 
-      // The arrange pass divides the final size evenly unless an explicit child size overrides it.
-      // It then uses the same edge-rounding as measure.
-      double colWidth = arrangeSize.Width / Columns;
-      double rowHeight = arrangeSize.Height / Rows;
+      // The arrange pass divides the final size, less the gaps, evenly unless an explicit child
+      // size overrides it. It then uses the same edge-rounding as measure.
+      double colWidth = GetCellSize(arrangeSize.Width, Columns, ColumnSpacing);
+      double rowHeight = GetCellSize(arrangeSize.Height, Rows, RowSpacing);
 
       if (!_childWidth.Equals(double.NaN))
       {
@@ -297,9 +359,13 @@
       {
         double xAmount = Math.Round((colWidth * col) - x);
         double yAmount = Math.Round((rowHeight * row) - y);
+
+        // x and y count the cells only, so the gaps before this cell are added here.
+        double left = x + (ColumnSpacing * (col - 1));
+        double top = y + (RowSpacing * (row - 1));
         col++;
 
-        Rect childRect = new Rect(x, y, xAmount, yAmount);
+        Rect childRect = new Rect(left, top, xAmount, yAmount);
         child.Arrange(childRect);
 
         x += xAmount;
